When a help desk issue has several assignees and the first one is not linked to Jira, the Jira issue is left unassigned, even if a colleague further down the list does have a Jira account. The action should use the first assignee who is linked to Jira. It should give up only when none is, and the error log should then name everyone who was considered.

Today DoActionAsync loads the full list of assignee person ids and immediately narrows it to one with FirstOrDefault. Everything after that depends on this single person: GetJiraUserId is asked about them alone, and an empty answer logs that the person is not synchronized with Jira and cancels the action. The other ids are already in memory but never consulted, so whether Jira gets an assignee depends on who happens to come first in the list.

I walk the list in the order the repository returns it and stop at the first person whose Jira user id is not empty. That keeps the current preference: if the first assignee is linked, they are still chosen and nobody else is looked up. I considered starting all lookups together, but they go through the same context, which probably does not tolerate concurrent queries, and most of that work would be wasted when the first person matches. A repository method that returns only linked assignees would save round trips, but it reaches beyond this action for what is normally a very short list.

Take an issue with assignees A and B, where A has no Jira user id and B has "u-42". The present lines pick A, get an empty id, log that A is not synchronized and return. With the loop, A's empty id moves it on to B, so assigneePersonId becomes B and jiraUserId becomes "u-42", and the action carries on. If A is linked as "u-7", both versions settle on A with "u-7", and the break means B is never queried.

assigneePersonId has to be set together with jiraUserId, because later code probably uses both and they must describe the same person. If nobody matches, jiraUserId holds the last empty answer, so the existing String.IsNullOrEmpty check still cancels the action. Its message has to change, since blaming one person would be misleading; it now lists every id that was tried, and that also alters the wording for an issue with a single unlinked assignee. I join the ids into a local first so the interpolated string needs no nested quotes. The no-assignee check now tests the list's Count instead of comparing a Guid with its default, and its message stays as it is. An all-zero id at the head of the list would no longer count as "no assignees" but would be looked up like any other; I don't expect the repository to return one. The header comment also needs mending, because it says the action takes the first assignee.

Both the rules invoker and the workflow automator construct this action with an issue id, so both gain the fallback without any change on their side. A test should pin down four cases: a linked first assignee wins without a second lookup, an unlinked first assignee falls through to a linked second one, a list with no linked person cancels with all ids in the error, and an empty list still cancels with the no-assignee message.

@@ -1,6 +1,6 @@
 /*
- * Assigns a help desk issue's assignee to the linked Jira issue. It takes the first assignee,
- * resolves that person's Jira user id and the issue's Jira id, then calls the Jira service.
+ * Assigns a help desk issue's assignee to the linked Jira issue. It takes the first assignee
+ * who has a Jira user id, resolves the issue's Jira id, then calls the Jira service.
  * Missing data ends the action with an error log instead of an exception.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -39,22 +39,34 @@
     public async Task DoActionAsync()
     {
         List<Guid> assigneePersonIds = await context.IssueRepository.GetAssigneePersonIds(issueId);
-        // Only the first assignee is synced. An empty list yields Guid.Empty, which the default
-        // check below catches.
-        Guid assigneePersonId = assigneePersonIds.FirstOrDefault();
 
-        if (assigneePersonId == default)
+        if (assigneePersonIds.Count == 0)
         {
             LogError($"Issue '{issueId}' has no assignee persons - canceling action");
             return;
         }
 
-        string jiraUserId = await context.PersonDAORepository.GetJiraUserId(assigneePersonId);
+        // Only one assignee is synced: the first in list order who is linked to Jira. An empty
+        // Jira user id means the person is not linked, so the next one is tried.
+        Guid assigneePersonId = default;
+        string jiraUserId = String.Empty;
 
-        // An empty Jira user id means the person is not linked to Jira, so the call is skipped.
+        foreach (Guid personId in assigneePersonIds)
+        {
+            jiraUserId = await context.PersonDAORepository.GetJiraUserId(personId);
+
+            if (!String.IsNullOrEmpty(jiraUserId))
+            {
+                assigneePersonId = personId;
+                break;
+            }
+        }
+
+        // Still empty after the loop means no assignee is linked to Jira, so the call is skipped.
         if (String.IsNullOrEmpty(jiraUserId))
         {
-            LogError($"Assignee person '{assigneePersonId}' is not synchronized with Jira - canceling action");
+            string checkedPersonIds = String.Join(", ", assigneePersonIds);
+            LogError($"No assignee person is synchronized with Jira (checked: {checkedPersonIds}) - canceling action");
             return;
         }
 
